While a UI test script runs, the driver checks every window of the UI thread ten times a second to keep it out of the task switcher and off the displays. Each pass repeats costly lookups for windows that are already hidden and parked, on the same thread the tests exercise. The tray menu search also reads details of every window on the desktop before discarding those of other processes. Make these window scans cheap in the steady state. Which windows get hidden, moved, counted, captured or picked as the menu must stay the same.

The sweep in HideFromTaskbar runs on a repeating timer with a 100 ms interval. Each tick calls EnumThreadWindows and, for every window of the thread, converts the handle to a window id and asks AppWindow.GetFromWindowId for an object. It then reads IsShownInSwitchers and, for a visible window, goes on to the cloaking and position checks. All of it happens on the thread that runs the handlers a test is trying to exercise, so whatever the sweep costs is taken from the thing being tested.

In the steady state almost none of that work leads anywhere. Once a window has left the switcher and sits off-screen, the right answer for it is to do nothing, yet the present code reaches that answer by the longest route. It fetches the AppWindow afresh, then asks DWM whether the window is cloaked, then reads Position twice and Size twice, and only then compares the rectangle with the virtual screen, which OnAnyDisplay reads through four GetSystemMetrics calls per window.

The order matters here. Cloaked stands before OnAnyDisplay in the condition, so a visible parked window costs a DwmGetWindowAttribute call on every tick, although the rectangle alone settles the question. Both tests only read state, so swapping them cannot change which windows pass both. Putting the rectangle first means DWM is asked only about a window that really is on a display.

The AppWindow lookup is the other repeated cost. The relation between a live handle and its AppWindow does not change from tick to tick, so I keep the object in a dictionary keyed by handle and look it up only the first time a window appears. I leave a null result out of the dictionary, so a window with no AppWindow is asked again on the next tick, as today.

A simpler idea would be to remember only that a handle has been hidden and skip it from then on. I do not want that, because the present sweep also catches a window whose IsShownInSwitchers is turned back on later. Reading the property from the retained object on every pass keeps that guarantee and drops only the lookup. Skipping invisible windows altogether is tempting too, but then a window would be hidden from the switcher only after it had been shown, and the current code gets to it earlier.

Visibility and position can come from plain Win32 calls. IsWindowVisible and GetWindowRect take the handle directly, and one GetWindowRect replaces four property reads. The windows come from EnumThreadWindows, so they are not child windows, and the outer rectangle should match Position and Size. I still want to check that equivalence once on a scaled display, because it is the one assumption in this change that rests on the platform and not on the code.

Retained objects need an end of life. Every pass gets a number, each window met in the pass is stamped with it, and after the enumeration any entry with an older stamp is dropped. A closed window is therefore held until the next tick at most. Removing entries from a Dictionary while iterating over it is allowed on modern .NET, which this app targets given its language features, so the clean-up needs no second list.

A window can also be torn down while the sweep is looking at it. The present code swallows the exception and carries on, and that stays, but the handler now forgets the handle as well. If a retained object has gone stale, for instance because a handle value was reissued between two ticks, a throwing call makes the next pass fetch a fresh one. The enumeration callback still returns true afterwards, so one bad window does not hide the rest from the sweep.

The virtual screen only has to be read once per pass. I split the reading and the comparison out of OnAnyDisplay and let the sweep store the rectangle before it enumerates. OnAnyDisplay keeps its signature and its answer and is now built from those two pieces, since the class is partial and another part of it may well call it. A display plugged in mid-run is still noticed on the next tick, because nothing is kept beyond one pass.

Take a virtual screen at 0,0 of 1920 by 1080 and a visible window parked at -6000,40 with size 1910 by 1010. Its right edge is -4090, which is not greater than 0, so it is not on a display. Today that verdict comes after the object lookup, the DWM call, the four property reads and the four metric reads. With the new order it takes a dictionary hit, the IsShownInSwitchers read, IsWindowVisible, GetWindowRect and the comparison, and DWM is never asked.

Now take a window that opens at 100,100 with size 800 by 600. Both versions find that it overlaps the screen, and both then need the cloaking answer. If it is not cloaked, it is moved to the Offscreen position, Strays goes up by one and its title is recorded. If it is cloaked, both leave it alone. When AllowOnScreen is set, both clear the switcher property and leave the position untouched.

The tray menu search has the same fault on a wider scan. MenuWindow walks every top-level window on the desktop and, for each, allocates a StringBuilder and reads the class name before it looks at the process id. For another application's window that work is always thrown away. Rejecting on visibility and process first leaves the class name to be read for our own visible windows only. The three conditions are still all required, and a later match still overwrites an earlier one, so the same handle comes back.

ShotAll filters by the same two facts, process and visibility, so it can share the check. It gains little, since it already avoids reading class names during the enumeration, but one predicate keeps the two desktop scans from drifting apart. The list it builds holds the same windows in the same order, so the numbering of the capture files does not move.

A test should pin down outcomes, not call counts. A window opened during a run ends up off-screen and is counted once, a window whose switcher property is set back to true is cleared again on a later tick, and a window opened after another has closed is treated as new. For the menu, an open tray menu must still be found and a menu of another process must still be ignored. Watching the size of the dictionary while windows open and close would also confirm that nothing is kept past the next pass.

@@ -53,6 +53,12 @@
 	static POINT savedCursor;
 	static nint savedForeground;
 	public static int Strays;
+	// State of the sweep started by HideFromTaskbar, touched on the UI thread only: the
+	// windows it already knows, the number of the current pass, and the virtual screen as
+	// read at the start of that pass.
+	static readonly Dictionary<nint, SweptWindow> swept = new();
+	static int sweepPass;
+	static Windows.Graphics.RectInt32 sweepScreen;
 	static Film.Testing.FilmFakeClaude? filmClaude;
 	static CancellationTokenSource? filmCancel;
 	/// <summary>
@@ -68,15 +74,20 @@
 
 	// True only when the rectangle lies on the virtual screen. A window on a
 	// non-primary display can have a legitimate negative X.
-	static bool OnAnyDisplay(int x, int y, int w, int h)
-	{
-		// Indices 76..79 are the virtual screen's left, top, width and height, which cover every
-		// display, not only the primary one.
-		int vx = GetSystemMetrics(76), vy = GetSystemMetrics(77);
-		int vw = GetSystemMetrics(78), vh = GetSystemMetrics(79);
-		// Strict comparisons, so a rectangle that only touches an edge of the virtual screen does
-		// not count as on it.
-		return x < vx + vw && x + w > vx && y < vy + vh && y + h > vy;
+	static bool OnAnyDisplay(int x, int y, int w, int h) => Overlaps(VirtualScreen(), x, y, w, h);
+
+	// Indices 76..79 are the virtual screen's left, top, width and height, which cover every
+	// display, not only the primary one.
+	static Windows.Graphics.RectInt32 VirtualScreen() =>
+		new(GetSystemMetrics(76), GetSystemMetrics(77), GetSystemMetrics(78), GetSystemMetrics(79));
+
+	// Takes the area as an argument, so a pass over many windows reads the virtual screen once.
+	static bool Overlaps(Windows.Graphics.RectInt32 area, int x, int y, int w, int h)
+	{
+		// Strict comparisons, so a rectangle that only touches an edge of the area does not
+		// count as on it.
+		return x < area.X + area.Width && x + w > area.X
+			&& y < area.Y + area.Height && y + h > area.Y;
 	}
 
 	// During a test run a window keeps its size but is placed off-screen, unless a
@@ -248,7 +259,8 @@
 		SetWindowPos(fg, new nint(-1) /*HWND_TOPMOST*/, 0, 0, 0, 0, 19);
 	}
 
-	// A window DWM has cloaked sits on another virtual desktop.
+	// A window DWM has cloaked sits on another virtual desktop. The answer comes from
+	// DWM, so a repeated scan should ask only after its cheaper tests have passed.
 	static bool Cloaked(nint h)
 		=> DwmGetWindowAttribute(h, 14 /*DWMWA_CLOAKED*/, out var c, 4) == 0 && c != 0;
 
@@ -267,32 +279,64 @@
 		var timer = UiTimers.CreateWeakTimer(ui);
 		timer.Interval = TimeSpan.FromMilliseconds(100);
 		timer.IsRepeating = true;
-		timer.Tick += (_, _) =>
-		{
-			EnumThreadWindows(GetCurrentThreadId(), (h, _) =>
+		timer.Tick += (_, _) => SweepWindows();
+		timer.Start();
+	}
+
+	/// <summary>A window the sweep has met, with the last pass that saw it.</summary>
+	sealed class SweptWindow
+	{
+		public required Microsoft.UI.Windowing.AppWindow App;
+		public int Seen;
+	}
+
+	// One pass over this thread's windows. It runs ten times a second on the thread under
+	// test, so a window that is already hidden and parked must cost next to nothing.
+	static void SweepWindows()
+	{
+		sweepPass++;
+		sweepScreen = VirtualScreen();
+		EnumThreadWindows(GetCurrentThreadId(), (h, _) =>
+		{
+			SweepWindow(h);
+			// Returning true keeps the enumeration going after a window that threw.
+			return true;
+		}, 0);
+		// Windows this pass did not meet are closed, so their AppWindow is let go.
+		foreach (var (h, known) in swept)
+			if (known.Seen != sweepPass) swept.Remove(h);
+	}
+
+	static void SweepWindow(nint h)
+	{
+		try
+		{
+			if (!swept.TryGetValue(h, out var known))
 			{
-				try
-				{
-					var aw = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(h));
-					// The property is written only when it is true, so repeated ticks do not set
-					// it again and again.
-					if (aw is not null && aw.IsShownInSwitchers) aw.IsShownInSwitchers = false;
-					// Cloaked windows belong to another virtual desktop and are
-					// deliberately left wherever the other desktop keeps them.
-					if (aw is not null && aw.IsVisible && !AllowOnScreen && !Cloaked(h)
-						&& OnAnyDisplay(aw.Position.X, aw.Position.Y, aw.Size.Width, aw.Size.Height))
-					{
-						aw.Move(new(Offscreen.X, Offscreen.Y));
-						Strays++;
-						StrayTitles.Add(GetTitle(h));
-					}
-				}
-				catch (Exception) { /* window torn down mid-iteration */ }
-				// Returning true keeps the enumeration going after a window that threw.
-				return true;
-			}, 0);
-		};
-		timer.Start();
+				var aw = Microsoft.UI.Windowing.AppWindow.GetFromWindowId(Microsoft.UI.Win32Interop.GetWindowIdFromWindow(h));
+				// Not remembered without an AppWindow, so the next pass asks again.
+				if (aw is null) return;
+				swept[h] = known = new SweptWindow { App = aw };
+			}
+			known.Seen = sweepPass;
+			// Read on every pass, since the property can be turned back on; written only when it
+			// is true, so repeated ticks do not set it again and again.
+			if (known.App.IsShownInSwitchers) known.App.IsShownInSwitchers = false;
+			if (AllowOnScreen || !IsWindowVisible(h) || !GetWindowRect(h, out var r)) return;
+			// A parked window stops here, before DWM is asked anything.
+			if (!Overlaps(sweepScreen, r.L, r.T, r.R - r.L, r.B - r.T)) return;
+			// Cloaked windows belong to another virtual desktop and are
+			// deliberately left wherever the other desktop keeps them.
+			if (Cloaked(h)) return;
+			known.App.Move(new(Offscreen.X, Offscreen.Y));
+			Strays++;
+			StrayTitles.Add(GetTitle(h));
+		}
+		catch (Exception)
+		{
+			// Window torn down mid-iteration; forgotten, so a stale AppWindow is never kept.
+			swept.Remove(h);
+		}
 	}
 
 	static void OffScreen(string which)
@@ -316,6 +360,15 @@
 		// GA_ROOT walks up to the top-level window, so a child control of our window still counts
 		// as ours.
 		GetWindowThreadProcessId(GetAncestor(WindowFromPoint(p), 2 /*GA_ROOT*/), out pid);
+		return (int)pid == Environment.ProcessId;
+	}
+
+	// The first test of every desktop-wide scan: most windows there are hidden or belong
+	// to other processes, and both are ruled out without allocating anything.
+	static bool IsOwnVisible(nint h)
+	{
+		if (!IsWindowVisible(h)) return false;
+		GetWindowThreadProcessId(h, out var pid);
 		return (int)pid == Environment.ProcessId;
 	}
 
@@ -417,7 +470,7 @@
 	static string ShotAll(string prefix)
 	{
 		var found = new List<nint>();
-		EnumWindows((h, _) => { uint pid; GetWindowThreadProcessId(h, out pid); if ((int)pid == Environment.ProcessId && IsWindowVisible(h)) found.Add(h); return true; }, 0);
+		EnumWindows((h, _) => { if (IsOwnVisible(h)) found.Add(h); return true; }, 0);
 		var files = new List<string>();
 		int k = 0;
 		foreach (var h in found)
@@ -439,12 +492,13 @@
 		nint menu = 0;
 		EnumWindows((h, _) =>
 		{
-			uint pid; GetWindowThreadProcessId(h, out pid);
+			// The class name is read only for our own visible windows, not for the whole desktop.
+			if (!IsOwnVisible(h)) return true;
 			var cls = new System.Text.StringBuilder(32);
 			GetClassName(h, cls, 32);
 			// Each visible match overwrites the previous one, so the window found last by the
 			// enumeration wins.
-			if ((int)pid == Environment.ProcessId && cls.ToString() == "#32768" && IsWindowVisible(h)) menu = h;
+			if (cls.ToString() == "#32768") menu = h;
 			return true;
 		}, 0);
 		return menu;
